Registering a world or menu group again under an id that is already known breaks the manager. The manager survives scene loads, so re-registration is expected whenever a scene with worlds is loaded again. Today the id is appended to the world order a second time and an exception is then thrown. After that, navigation past the last world wraps onto the duplicate, the level sum counts a world twice, and lookups keep returning the old object. Registering a known id again should replace the stored object, keep its place in the order, and not throw.

The manager keeps two views of the same set of worlds. `_worldNames` holds the order used for navigation, and `_worlds` maps each id to its `World` object. Almost everything else reads them together. `newlyWorldIndex`, `_GetNewlyUnlockedWorldIndex` and `_SetWorldByIndex` take a name from the list and look it up in the dictionary. `currentWorldIndex`, `hasNextWorld` and the select methods work on positions in the list. That only works if the list holds each registered id exactly once and the dictionary has an entry for every name in it.

`RegisterWorld` appends `world.id` to `_worldNames` first and only then calls `_worlds.Add`. When the id is already in the dictionary, `Add` throws an `ArgumentException`. By then the list already has the id a second time. The comment above the call states the throw as if it were intended. But the throw does not leave the manager unchanged. It leaves the two collections out of step, and every later registration of a known id makes the list longer.

A second registration of the same id is a normal event here, not a programming error. `Start` calls `DontDestroyOnLoad` on the manager's game object, so the singleton outlives scene loads. The `World` objects are probably scene objects that register themselves when their scene starts. Loading the world-selection scene a second time would then call `RegisterWorld` again for every world. The same applies to `RegisterMenuGroup`, which also uses `Dictionary.Add` and throws on a repeated id.

Here is a concrete case. After the first load, the list is WORLD_1 to WORLD_6 and SelectedWorld is WORLD_6. The scene loads again and WORLD_1 re-registers. The list now has seven entries, the seventh being WORLD_1 again, and the call throws. `currentWorldIndex` is still 5, because `IndexOf` finds the first match. But `hasNextWorld` compares 5 against `Count - 1`, which is now 6, so it reports true. `SelectNextWorld` asks for index 6, passes the range check in `_SetWorldByIndex`, and selects WORLD_1. Navigation has silently wrapped. If the other five worlds re-register as well, the list holds twelve names. `sumOfWorldLevel` then adds every world's counter twice, and `newlyWorldIndex` can return an index past the real sixth world. `newlyWorldName` still maps that index to a valid name, so SceneManager's call to `SelectWorldByName(newlyWorldName)` keeps working, but only by luck.

The dictionary side goes stale as well. Because `Add` throws, `_worlds` keeps the object from the first load. `GetWorldByName` and `currentWorld` return that old object, and `newlyWorldIndex`, `_GetNewlyUnlockedWorldIndex` and `_SetWorldByIndex` read `unlocked`, `unlockShown` and `houseName` from it. The freshly loaded one is never used. If a world's unlock state is refreshed on the new object, which is probably how it works, the manager keeps answering from the old one.

The fix belongs in the two registration methods. `RegisterWorld` should check whether the id is already in `_worlds`. If it is, the new object replaces the stored one under the same key and the list is left alone. The id keeps its original position in the order, so indices, `hasPreviousWorld`/`hasNextWorld` and the "last unlocked" scan behave as before. Only an id that has not been seen before is appended to the list.

I also reverse the order of the two writes for new ids: the dictionary first, then the list. If the dictionary rejects the key, the list stays untouched. A null id is the case I have in mind. `ContainsKey(null)` throws an `ArgumentNullException` before either collection is modified, and neither the old nor the new code accepts a null id. The difference is that now nothing half-registered is left behind.

One alternative is to keep throwing but roll the list back when `Add` fails. That keeps the collections consistent, but the stale object stays stored and every reload still surfaces an exception in whatever code registers the worlds. Another alternative is to clear both collections at some point before a scene registers again. That needs a hook this class does not have, and it would drop worlds whose scene is not reloaded. Replacing in place needs no outside cooperation and handles both symptoms.

I considered refreshing `SelectedHouse` when the replaced world is the selected one. The house name is copied into the variable only at selection time. A world re-registering under the same id should carry the same house, so I leave the variables alone. Re-registering therefore changes no stored setting, which keeps saved state untouched.

`RegisterMenuGroup` gets the same treatment in one line: the indexer assignment adds or replaces. There is no order list for menu groups, so nothing else depends on it. `GetMenuGroup` then returns the group from the latest load instead of throwing at registration and handing out the old group.

Three comments need to change. The comment in `RegisterWorld` that says a repeated id throws is now false. The comment in `newlyWorldIndex` justifies the dictionary lookup by saying `RegisterWorld` adds to both collections. I reword it to say that each name appears once and that names are only appended after the dictionary accepted them. The file header describes the two collections, so I add a sentence there about re-registration replacing the stored object.

Callers that register distinct ids once see no change. The order, the indices and every query result are the same as before, so SceneManager's selection call and StatisticsManager's `currentWorld` check behave as they do today. The only observable difference is for a repeated id: no exception, a list that does not grow, and lookups that return the newer object.

With the new lines, the same example plays out differently. A second load re-registers WORLD_1 to WORLD_6, and the list stays at six entries with the new objects in `_worlds`. With WORLD_6 selected, `hasNextWorld` compares 5 with 5 and reports false. `SelectNextWorld` asks for index 6, which `_SetWorldByIndex` ignores. `sumOfWorldLevel` counts each world once.

A test should register WORLD_1 and WORLD_2, then register a different object under WORLD_1. It should check that `worldNames` still has two entries in the original order, that `GetWorldByName("WORLD_1")` returns the second object, and that no exception is raised. A second case re-registers the last world and checks that `hasNextWorld` stays false when it is selected. A third re-registers a menu group and expects `GetMenuGroup` to return the newer group. A fourth registers a world with a null id and expects the exception with `worldNames` unchanged.

@@ -3,7 +3,9 @@
  * the VarManager variable SelectedWorld to indices for menu navigation. Selection goes through
  * _SetWorldByIndex, which ignores out-of-range indices and writes both SelectedWorld and
  * SelectedHouse. It also answers progress queries across worlds and stores menu groups and
- * per-world floor width ranges by name.
+ * per-world floor width ranges by name. The manager survives scene loads, so worlds and menu
+ * groups may register again under a known id; the newer object then replaces the stored one and
+ * a world keeps its original position in the order.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +33,9 @@
 		get {
 			//Find the last unlocked world
 			for (int x = _worldNames.Count-1; x >=0; x--) {
-				// Scanning from the end makes the highest unlocked index win; each name has an
-				// entry in _worlds because RegisterWorld adds to both collections.
+				// Scanning from the end makes the highest unlocked index win; each name appears
+				// once and has an entry in _worlds because RegisterWorld only appends names that
+				// _worlds has just accepted.
 				World world = _worlds[_worldNames[x]];
 				if (world.unlocked) {
 					return x;
@@ -121,13 +124,22 @@
 	}
 	
 	public void RegisterWorld(World world) {
+		// This manager is kept across loads (DontDestroyOnLoad in Start), so a world registers
+		// again whenever its scene is loaded again. The newer object replaces the stored one and
+		// the id keeps its place in _worldNames, so indices and navigation are unchanged.
+		if (_worlds.ContainsKey(world.id)) {
+			_worlds[world.id] = world;
+			return;
+		}
+		
+		// Fill the dictionary first so a rejected id leaves _worldNames untouched.
+		_worlds.Add(world.id, world);
 		_worldNames.Add(world.id);
-		// Registering the same id twice throws from Dictionary.Add.
-		_worlds.Add(world.id, world);
 	}
 	
 	public void RegisterMenuGroup(string id, MenuGroup menuGroup) {
-		_worldMenuGroups.Add(id, menuGroup);
+		// Like RegisterWorld, a later registration under a known id replaces the stored group.
+		_worldMenuGroups[id] = menuGroup;
 	}
 	
 	public MenuGroup GetMenuGroup(string id) {
